The settings attribute is hard to read because its options are not kept together by topic. Whether a setting is shown is decided by Hidden in one place and by BindingVisible and VisibleProperty in another, with the save options in between. The six range-check options are cut off from the remark that bounds are inclusive by default by two members that have nothing to do with ranges. Someone annotating a property should find everything about one topic in one stretch. This is purely a tidy-up: every option keeps its name, type, documentation and default.

This class is a bag of options that other code reads by name. It has almost no logic to simplify, so what makes it costly is its layout. Options have ended up next to whatever happened to be there, and a reader has to scan the whole class to be sure of having found everything that bears on one question.

Visibility is the clearest case. Hidden sits with the title options, and its comment says it hides the setting control in the UI. The documentation of Save comes straight after it. BindingVisible and VisibleProperty, which also concern whether something is shown, only appear after SaveConditionalProperty and Order. Someone who finds Hidden first has no hint that there is a second, property-driven mechanism further down.

The range check has a similar problem. MaxCheck, MaxEqualValid, MaxValue and their Min counterparts are declared together, under a comment saying the EqualValid flags decide whether the bound itself is accepted. That comment does not say what the flags are when nobody sets them. The answer, "Bounds are inclusive by default", comes later, after AutoDispose and OtherRelatedProperties, neither of which has anything to do with ranges. Both halves of the rule are needed to write a correct annotation, so they should be neighbours.

I settle on four topics: the value and how it is selected, its display, its saving and lifetime, and its range check. Display takes in BindingVisible, VisibleProperty, Order and OtherRelatedProperties right after Hidden. OtherRelatedProperties belongs there because its comment is about a property value that does not match what the interface shows. AutoDispose can stay where it is: once the display and range members are out of the way, it follows SaveConditionalProperty, and the two together form the saving and lifetime group. The range block then comes last, directly above the remark about inclusive bounds.

The tempting alternative is to treat the Max and Min triples as duplication and fold each into one small type holding a check flag, an inclusive flag and a value. I decide against it. Named arguments of a C# attribute only accept a short list of simple types, so the six flat properties would have to stay and forward to the new type. The settings panel also copies all six individually onto its text box. The result would be more code and one more level of indirection, with exactly the same public surface. Dropping the check flags in favour of nullable doubles fails for the same reason, since a nullable is not a legal attribute argument type.

Splitting the range options into an attribute of their own would give a cleaner model, but every annotated property that uses them would have to change, and so would the panel. That is a different piece of work, with a compatibility cost that a readability problem does not justify. Staying inside this class and only arranging its members solves the problem at no cost to callers.

I mark the groups with named regions rather than relying on order alone. Order without a label leaves room for a mixture like the present one: the next person to add an option has no sign telling them where it goes. With a Display region and a Range check region, the right place is obvious. The names should stay short and descriptive, and the existing documentation comments move with their members word for word, including the Chinese ones, because rewording them is not part of this job.

An annotation such as MaxCheck = true, MaxValue = 10 shows that nothing shifts for users. Today it yields MaxCheck true and MaxValue 10, while MinCheck stays false and MinValue stays 0. After the regrouping it yields the same four values, because named arguments bind by name and not by position. The inclusive default is not touched either, as I leave whatever sets it alone. Likewise Hidden = true with BindingVisible left out gives true and false both before and after.

The one thing that does change is the order in which reflection may list the attribute's own properties. The panel and the save code read members directly, for example settingAttr.Hidden or settingAttr.SaveConditionalProperty, so they do not depend on it. It is still worth a quick search for code that enumerates the properties of the attribute type itself and relies on position. I expect there is none, as that order is not guaranteed by the platform anyway.

The main risk in a move like this is losing or duplicating a member. The compiler catches a duplicate at once, and it catches a missing one wherever something uses it, but an option nobody sets at the moment could vanish silently. A small test can pin this down: reflect over the attribute type and compare the set of public property names and types, ignoring order, with the expected set. A second check can construct the attribute with no arguments and assert that MaxEqualValid and MinEqualValid are true while MaxCheck and MinCheck are false, which fixes the documented default in place.

@@ -9,6 +9,7 @@
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = false)]
     public class SettingAttribute : Attribute
     {
+        #region Value and selection
         /// <summary>
         /// type should specified only when the property is primary data member
         /// valid type is Int, Bool, Double, String, Enum, File
@@ -32,6 +33,9 @@
         public bool IsCollection { get; set; }
         public bool SetFilter { get; set; }
         public string FilterProperty { get; set; }
+        #endregion
+
+        #region Display
         public string DisplayTitle { get; set; }
         public string TitleTooltip { get; set; }
         /// <summary>
@@ -39,6 +43,19 @@
         /// Such as Hidden Index of DataGrid 
         /// </summary>
         public bool Hidden { get; set; }
+        /// <summary>
+        /// 设置显示禁用的控制绑定框，可视化修改属性的可视化编辑状态
+        /// </summary>
+        public bool BindingVisible { get; set; }
+        public string VisibleProperty { get; set; }
+        public SettingOrderEnum Order { get; set; }
+        /// <summary>
+        /// 无法将属性值Name 和界面显示对应，可通过重写属性值方式和界面进行属性
+        /// </summary>
+        public string[] OtherRelatedProperties { get; set; }
+        #endregion
+
+        #region Saving and lifetime
         /// <summary>
         /// When Save is Conditional, the property named in SaveConditionalProperty decides whether
         /// the value is saved.
@@ -50,15 +67,14 @@
         public string SaveConditionalProperty { get; set; }
 
        
-        public SettingOrderEnum Order { get; set; }
+        /// <summary>
+        /// 自动释放属性对象的 Dispose
+        /// </summary>
+        
+        public bool AutoDispose { get; set; }
+        #endregion
 
-        /// <summary>
-        /// 设置显示禁用的控制绑定框，可视化修改属性的可视化编辑状态
-        /// </summary>
-        public bool BindingVisible { get; set; }
-
-        public string VisibleProperty { get; set; }
-
+        #region Range check
         /// <summary>
         /// MaxValue and MinValue apply only when their Check flag is set. The EqualValid flags
         /// decide whether the bound value itself is accepted.
@@ -69,15 +85,7 @@
         public bool MinCheck { get; set; }
         public bool MinEqualValid { get; set; }
         public double MinValue { get; set; }
-        /// <summary>
-        /// 自动释放属性对象的 Dispose
-        /// </summary>
-        
-        public bool AutoDispose { get; set; }
-        /// <summary>
-        /// 无法将属性值Name 和界面显示对应，可通过重写属性值方式和界面进行属性
-        /// </summary>
-        public string[] OtherRelatedProperties { get; set; }
+        #endregion
 
         /// <summary>
         /// Bounds are inclusive by default.
